Putting more than one widget into the same spot is awkward today. Widgets can only be inserted one at a time, and outside vertical flows each further insertion wraps what is already there in another vertical flow. Building up a group leaves nested flows, and the widgets can end up in the wrong order around existing content. We want to place an ordered group of widgets into any container in one step, with the order kept and at most one new flow created. An empty group should change nothing, and inserting a single widget must behave exactly as it does now.

InsertWidget takes exactly one widget and has three routes. A page gets the widget as an argument of its layout call, a VerticalFlow gets it at the given index, and anything else has a property read and written by reflection. That last route goes through WrapInVerticalFlow, which returns the new widget alone when the slot is empty, and otherwise puts the existing widget and the new one into a fresh flow.

One insertion is fine. The trouble starts when a caller has a group. The property can hold only one widget, so the wrapping is needed, but it happens again on every call. The helper treats whatever is in the slot as a single existing widget, even if that is the flow it made a moment ago.

Take a slot holding A, with B and C to go after it. Inserting B at index 1 gives a flow of A and B. Inserting C at index 2 then wraps that flow, so the result is an outer flow holding the inner flow and C. The visible order is right, but there is one level of nesting too many, and every further widget adds another.

Putting B and C before A is worse. B at index 0 gives a flow of B and A. The natural next step is C at index 1, but any index other than 0 means "after the existing one", so C lands after the flow and the page reads B, A, C. The caller would have to insert the group backwards at index 0, and would still get nested flows. So the cause is not a wrong comparison: the helper never sees the group as a group.

The wrapping code itself suggests another fix: if the slot already holds a VerticalFlow, insert into that flow instead of wrapping it. I decide against it. It would change what single insertions give today, and it would change what index means. At present an index of 5 on an occupied slot simply means "after"; passed on to a flow of two widgets it would probably be out of range. It also could not tell a flow made here from one the page's author set up on purpose.

So I add a second entry point, InsertWidgets, which takes a sequence, and let InsertWidget call it with an array of one. The container branching then stays in one place. With one widget each branch must reduce to what it does now, and that is the main thing I check while shaping the helpers.

For a page, the layout argument is given one widget under propertyName. Adding an argument twice under the same name would probably clash or leave two competing values, so the group has to become one widget first. CombineWidgets does that: a single widget comes back untouched, and several go into one new VerticalFlow. The page therefore still makes exactly one AddArgument call, and the index stays unused there.

For a VerticalFlow, no new flow is needed. The group goes in at index, index + 1 and so on. With B and C at index 2, B is inserted at 2 and C at 3, so they sit next to each other in the order given. With one widget, the only call is at index itself with the same true flag, which is today's call.

For the property slot, the empty case uses CombineWidgets, so one widget fills the slot directly and several share a flow. In the occupied case the list starts as a copy of the new widgets, and the existing one is inserted at the end when index is 0 and at the front otherwise. The two examples now give a single flow of A, B, C for index 1, and a single flow of B, C, A for index 0. A lone B still gives B, A or A, B as before.

The flow needs a container when it is constructed. In the occupied case I keep using the existing widget's Container, and I still move that widget into the new flow before anything is inserted. For a group with no existing widget I take the Container of the first new widget. Widgets made for this target probably carry it already, since CreateInstance is given the container; a caller that builds widgets against some other container is worth checking for. I don't reassign Container on the new widgets, because the present code doesn't do so for its new widget either.

An empty sequence needs its own answer. Without one, an occupied slot would be wrapped in a pointless flow holding only the old widget, and the combining step would fail on its first element. InsertWidgets returns before touching the container in that case. It also copies the sequence into a list at the start, so a lazy sequence is enumerated only once, and a caller can pass a collection that the insertion itself modifies.

The ordered insertion is needed in three places: the target flow, the combined group and the occupied slot. It becomes a small InsertInOrder helper with a plain loop and a starting index, which replaces the ForEach call that always counts from 0. The comments that speak of positions 0 and 1, of a flow holding only two widgets, and of a page receiving just the one widget are no longer accurate for a group, so they change along with the code, as does the summary of insertion at the top.

Tests should cover both sides. For single insertions, they should pin that an empty slot receives the widget itself with no flow, and that an occupied slot gets a two-widget flow ordered by whether index is 0. For groups, they should check A, B, C and B, C, A in one flow with no nested flow inside, consecutive positions in a target VerticalFlow, one layout argument on a page, and an untouched container for an empty sequence. One limit should be stated as well: a flow already in the slot is still treated as one widget, so only a group inserted together avoids the nesting.

@@ -3,7 +3,9 @@
  * in a fixed table to get a widget class. The plugin widget registry then builds an instance of
  * that class. Insertion depends on the container. Pages add the widget to their layout call, and
  * vertical flows insert it at a position. Any other container has its named widget property filled
- * directly, or wrapped together with the widget already there in a new vertical flow.
+ * directly, or wrapped together with the widget already there in a new vertical flow. Several
+ * widgets can be placed in one step. They keep their order, and where only one widget fits they
+ * share a single new vertical flow.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,31 @@
 
         public static void InsertWidget(IWidgetContainer container, string propertyName, int index, Widget widget)
         {
-            // For a page, the widget becomes an argument of its layout call under propertyName,
-            // and index is not used.
+            InsertWidgets(container, propertyName, index, new[] { widget });
+        }
+
+        /// <summary>
+        /// Places a group of widgets at one spot, in the order given. At most one new vertical flow
+        /// is created, however many widgets there are. An empty group leaves the container as it is.
+        /// </summary>
+        public static void InsertWidgets(IWidgetContainer container, string propertyName, int index, IEnumerable<Widget> widgets)
+        {
+            // Copied first, so that the sequence is enumerated only once and may safely be a
+            // collection that the insertion itself changes.
+            var newWidgets = new List<Widget>(widgets);
+            if (newWidgets.Count == 0)
+            {
+                return;
+            }
+            // For a page, the widget, or one flow holding the whole group, becomes an argument of
+            // its layout call under propertyName, and index is not used.
             if (container is Page)
             {
-                ((Page) container).LayoutCall.AddArgument(propertyName, widget, true);
+                ((Page) container).LayoutCall.AddArgument(propertyName, CombineWidgets(newWidgets), true);
             }
             else if (container is VerticalFlow)
             {
-                ((VerticalFlow) container).InsertWidget(index, widget, true);
+                InsertInOrder((VerticalFlow) container, index, newWidgets);
             }
             else
             {
@@ -97,28 +115,54 @@
                 // exists, and the next line then throws.
                 var prop = container.GetType().GetProperty(propertyName.UpperCaseFirst());
                 var existingWidget = (Widget) prop.GetValue(container, new object[] { });
-                prop.SetValue(container, WrapInVerticalFlow(existingWidget, widget, index), new object[] { }); ;
+                prop.SetValue(container, WrapInVerticalFlow(existingWidget, newWidgets, index), new object[] { });
             }   
         }
 
-        private static Widget WrapInVerticalFlow(Widget existingWidget, Widget newWidget, int index)
+        /// <summary>
+        /// Turns a non-empty group into one widget: a single widget is returned as it is, several
+        /// are put into a new vertical flow.
+        /// </summary>
+        private static Widget CombineWidgets(List<Widget> newWidgets)
         {
-            // An empty slot simply takes the new widget, and index has no effect.
+            if (newWidgets.Count == 1)
+            {
+                return newWidgets[0];
+            }
+            // The flow stands where the widgets were meant to go, so it gets their container.
+            var groupFlow = new VerticalFlow(newWidgets[0].Container);
+            InsertInOrder(groupFlow, 0, newWidgets);
+            return groupFlow;
+        }
+
+        private static Widget WrapInVerticalFlow(Widget existingWidget, List<Widget> newWidgets, int index)
+        {
+            // An empty slot simply takes the new widgets, and index has no effect.
             if (existingWidget == null)
             {
-                return newWidget;
+                return CombineWidgets(newWidgets);
             }
             // The new flow is created in the existing widget's container, so it can take that
             // widget's place in the property.
             var newVerticalFlow = new VerticalFlow(existingWidget.Container);
-            // Index 0 puts the new widget first. Any other index, for example 3, puts it after the
-            // existing one, since the flow holds only these two.
-            Widget[] widgetsInOrder = index == 0 ? new[] { newWidget, existingWidget } : new[] { existingWidget, newWidget };
-            // The existing widget is moved into the new flow before both are inserted in order at
-            // positions 0 and 1.
+            // Index 0 puts the new widgets before the existing one. Any other index, for example 3,
+            // puts them all after it, since the slot held only that one widget.
+            var widgetsInOrder = new List<Widget>(newWidgets);
+            widgetsInOrder.Insert(index == 0 ? newWidgets.Count : 0, existingWidget);
+            // The existing widget is moved into the new flow before all of them are inserted in
+            // order, starting at position 0.
             existingWidget.Container = newVerticalFlow;
-            widgetsInOrder.ForEach((widget, position) => newVerticalFlow.InsertWidget(position, widget, true));
+            InsertInOrder(newVerticalFlow, 0, widgetsInOrder);
             return newVerticalFlow;
+        }
+
+        private static void InsertInOrder(VerticalFlow verticalFlow, int index, List<Widget> widgets)
+        {
+            // Each widget goes one position further than the last, which keeps the group together.
+            for (var offset = 0; offset < widgets.Count; offset++)
+            {
+                verticalFlow.InsertWidget(index + offset, widgets[offset], true);
+            }
         }
     }
 }
